The six flow, pathing and validation work-unit helpers each pair a named base property with a separate iteration count by hand. Nothing ties those two values together, so a new stage helper or an edited one can easily mix a base from one block with the bound from another.

Each helper should take both its starting unit and its limit from the same stage block of the scale's layout. Results and exceptions must stay exactly as they are today.

The layout built by Rebuild is the source of truth for numbering. Each StageBlock carries its Kind, Base and Count. The public iteration helpers ignore it. GetLargeFlowWorkUnit, for example, checks the iteration against FlowIterations and then adds LARGE_WATER_FLOW_BASE. The other five helpers repeat the same two lines with their own pair of base property and count property. Correctness depends on each hand-written pair matching what BuildLayout did through CountFor. Nothing in these methods enforces that match. The Validation helpers show the risk most clearly, because their bound is ValidationRestarts and Massive keeps a separate count.

I want one private helper that takes a scale, a StageKind, the index and the stage name used in the message. It looks up the block with Layout(scale).BlockFor(kind), passes the index and block.Count to ValidateIteration, and returns block.Base plus the index. Each public method then shrinks to a single return with its scale, kind and name. I keep the public signatures and results, so the test that calls GetSmallFlowWorkUnit and any other caller see no difference. I considered changing the helpers to return the named properties through the layout arrays directly, but that keeps two sources of truth. Reading the block is the approach that removes the pairing altogether. I place the helper next to Layout, because it is a layout lookup more than an iteration check.

For Large and Small, CountFor sizes WaterFlow from FlowIterations and Pathing from PathingIterations. It sizes Validation from ValidationRestarts, because those scales are not Massive. So block.Count equals the max each helper passes today, and the messages come out unchanged. The block's Base is what Rebuild copies into the named base properties, so the sums are unchanged too. Large and Small are always built with the full pipeline, so the null-forgiving Value on BlockFor always finds a block. The lookup now happens before validation, but it cannot throw for those scales. ValidateIteration keeps raising ArgumentOutOfRangeException with the "iteration" parameter name, as every helper already did, including the restartIndex ones. A count of zero still rejects every index, because the half-open check is untouched.

The summary on GetLargeValidationWorkUnit says the index is checked against ValidationRestarts. That is now only true indirectly, so I reword it to say it is checked against the Validation block's count, which Rebuild sizes from ValidationRestarts.

Take the summary's example: Large's flow base is 10 and there are 3 flow iterations. Today GetLargeFlowWorkUnit(2) gives 10 + 2 = 12. Afterwards the WaterFlow block has Base 10 and Count 3, so it also gives 12. Iteration 3 throws "Large flow iteration 3 out of range [0, 3)" in both versions. For a Validation block at base 17 with count 2, GetLargeValidationWorkUnit(1) returns 18 and index 2 throws in both versions. A test should compare every helper against the block's Base and Last for each index in range. It should also check that the first index past the end throws with the same message text.

@@ -282,6 +282,18 @@
     public static ScaleWorkUnitLayout Layout(ChunkScale scale) => layoutsByScale[(int)scale];
 
     /// <summary>
+    /// The work unit at a zero-based offset into one of a scale's stage blocks, checked against that
+    /// block's own count so the base and the bound always come from the same block.
+    /// </summary>
+    private static int UnitInBlock(ChunkScale scale, StageKind kind, int iteration, string stageName)
+    {
+        StageBlock block = Layout(scale).BlockFor(kind)!.Value;
+        ValidateIteration(iteration, block.Count, stageName);
+
+        return block.Base + iteration;
+    }
+
+    /// <summary>
     /// The first work unit of a scale, which is its Slope Sample. For a scale that is off this is where its
     /// empty range sits.
     /// </summary>
@@ -347,48 +359,36 @@
     /// </summary>
     public static int GetLargeFlowWorkUnit(int iteration)
     {
-        ValidateIteration(iteration, FlowIterations, "Large flow");
-
-        return LARGE_WATER_FLOW_BASE + iteration;
+        return UnitInBlock(ChunkScale.Large, StageKind.WaterFlow, iteration, "Large flow");
     }
 
     public static int GetSmallFlowWorkUnit(int iteration)
     {
-        ValidateIteration(iteration, FlowIterations, "Small flow");
-
-        return SMALL_WATER_FLOW_BASE + iteration;
+        return UnitInBlock(ChunkScale.Small, StageKind.WaterFlow, iteration, "Small flow");
     }
 
     public static int GetLargePathingWorkUnit(int iteration)
     {
-        ValidateIteration(iteration, PathingIterations, "Large pathing");
-
-        return LARGE_MAIN_STREAM_PATH_BASE + iteration;
+        return UnitInBlock(ChunkScale.Large, StageKind.Pathing, iteration, "Large pathing");
     }
 
     public static int GetSmallPathingWorkUnit(int iteration)
     {
-        ValidateIteration(iteration, PathingIterations, "Small pathing");
-
-        return SMALL_MAIN_STREAM_PATH_BASE + iteration;
-    }
-
-    /// <summary>
-    /// restartIndex counts from zero within the Validation block and is checked against
-    /// ValidationRestarts.
+        return UnitInBlock(ChunkScale.Small, StageKind.Pathing, iteration, "Small pathing");
+    }
+
+    /// <summary>
+    /// restartIndex counts from zero within the Validation block and is checked against that block's
+    /// count, which Rebuild sizes from ValidationRestarts.
     /// </summary>
     public static int GetLargeValidationWorkUnit(int restartIndex)
     {
-        ValidateIteration(restartIndex, ValidationRestarts, "Large validation");
-
-        return LARGE_MAIN_STREAM_VALIDATION_BASE + restartIndex;
+        return UnitInBlock(ChunkScale.Large, StageKind.Validation, restartIndex, "Large validation");
     }
 
     public static int GetSmallValidationWorkUnit(int restartIndex)
     {
-        ValidateIteration(restartIndex, ValidationRestarts, "Small validation");
-
-        return SMALL_MAIN_STREAM_VALIDATION_BASE + restartIndex;
+        return UnitInBlock(ChunkScale.Small, StageKind.Validation, restartIndex, "Small validation");
     }
 
     /// <summary>
